When the default order price calls for the first bid or offer and that side of the book is empty, as with a stock at its price limit, the valid quotation still yields 0 and the trader gets no market price at all. Desks should be able to choose, as one setting for all equity trade screens, what stands in for the missing price: nothing, as now, the latest price (the previous close if nothing has traded), or the first price of the opposite side. Until someone changes the setting, every screen must get exactly the prices it gets today.

GetBestPrice has two ways to a price once the quotation is valid. With grade 0 it returns the latest price, and it already guards against an empty value there by taking the previous close when LastPrice is not above zero. With any other grade it returns BidPrice1 for direction 1 and SalePrice1 otherwise, with no look at whether that side holds anything. So one branch knows that a quotation field can be empty and the other does not.

The gap matters because a one-sided book is ordinary. At the upper price limit there are buyers and no sellers, at the lower limit the reverse, and the empty side most likely arrives as 0, just as an untraded stock's latest price does. The summary gives 0 the meaning that there is no quotation and the caller keeps its own price. A valid quotation with an empty side falls into the same result, although it still carries usable prices. I know of a trade panel that takes its result from this method and passes in its own price, so that is where the trader would notice.

I do not want to substitute a price unconditionally. Keeping the caller's price is a defensible choice for an order screen, and a desk that relies on it should not find a different number filled in. The file already has a pattern for such a choice: AvailableWarningEnabled is a public static field with a default, read by the shared rule. A second static setting beside it reaches the existing caller without touching the signature, whereas a new parameter would force each panel to decide for itself and an overload would leave the current screens as they are.

A plain on/off flag would be smaller, but there are two sensible stand-ins and they differ. The latest price is what grade 0 already means, yet on a thinly traded stock it can be old, or only the previous close. The opposite side's first price is live, but it is a price somebody else is bidding or asking. I therefore use a small enum with None, LatestPrice and OtherSide, and None comes first and is the default. LatestPrice uses the very same expression as grade 0, computed once, so the two cannot drift apart.

Take a valid quotation with LastPrice 10.80, BidPrice1 10.95 and SalePrice1 0, asked with grade 1 and direction 2. Today the result is 0. With the setting at None it is still 0, with LatestPrice it is 10.80, and with OtherSide it is 10.95. If SalePrice1 is 10.96 instead, all three settings return 10.96, as now, because the setting is consulted only when the wanted side is not above zero.

Some edges need a decision. When both sides are empty, OtherSide gives 0 and the caller keeps its own price; I do not chain on to the latest price, because a desk that picks the opposite side has asked for a live price and not a possibly stale one. LatestPrice can also end at 0 if there is neither a trade nor a previous close, which has the same meaning. A missing or invalid quotation still returns 0 before the setting is read. Under None the method returns the side's value as it stands, even an odd negative one, so the default path is unchanged.

The method's summary has to mention the setting, since it would otherwise describe only part of the outcome. A test should pin each of the three settings with an empty offer for direction 2 and an empty bid for direction 1, a filled side under every setting, both sides empty, and LatestPrice with no trade so that the previous close shows. It should also check that grade 0 ignores the setting. As the field is static, each test must put it back to None afterwards.

@@ -4,11 +4,25 @@
 
 namespace O.EquityCommon
 {
+    /// <summary>What the default order price is taken from when the first bid or offer it calls for is empty.</summary>
+    public enum EmptySidePriceMode
+    {
+        /// <summary>Nothing: the price stays 0, so the caller keeps its own price.</summary>
+        None,
+        /// <summary>The latest price, or the previous close when there is none.</summary>
+        LatestPrice,
+        /// <summary>The first price of the other side; 0 when that is empty too.</summary>
+        OtherSide
+    }
+
     /// <summary>Rules the equity trade screens share.</summary>
     public static class CommFunc
     {
         /// <summary>Whether the trader is asked before an order beyond the available amount is forced (the default); off, it is forced at once.</summary>
         public static bool AvailableWarningEnabled = true;
+
+        /// <summary>What stands in for an empty first bid or offer in the default order price; nothing by default.</summary>
+        public static EmptySidePriceMode EmptySidePrice = EmptySidePriceMode.None;
 
         /// <summary>Whether an order of a direction is given by balance (a sum of money) rather than by amount: directions 13, 53 and 69.</summary>
         public static bool NeedEntrustByBalance(int directionNo)
@@ -52,13 +66,28 @@
         /// <summary>
         /// The default order price from the quotation: the latest price (grade 0, the previous close when
         /// there is none), else the first bid (direction 1) or offer (direction 2) price; 0 when there is
-        /// no quotation, so the caller keeps its own price.
+        /// no quotation, so the caller keeps its own price. When the bid or offer called for is empty,
+        /// EmptySidePrice says what stands in for it.
         /// </summary>
         public static double GetBestPrice(IQuotationCache quote, int grade, int direction, int entrustDirection, double price)
         {
             if (quote == null || !quote.Valid) return 0d;
-            if (grade == 0) return quote.LastPrice > 0 ? quote.LastPrice : quote.PreClosePrice;
-            return direction == 1 ? quote.BidPrice1 : quote.SalePrice1;
+            double latestPrice = quote.LastPrice > 0 ? quote.LastPrice : quote.PreClosePrice;
+            if (grade == 0) return latestPrice;
+
+            bool useBid = direction == 1;
+            double sidePrice = useBid ? quote.BidPrice1 : quote.SalePrice1;
+            if (sidePrice > 0) return sidePrice;
+
+            // The side called for is empty, as at a price limit.
+            switch (EmptySidePrice)
+            {
+                case EmptySidePriceMode.LatestPrice:
+                    return latestPrice;
+                case EmptySidePriceMode.OtherSide:
+                    return useBid ? quote.SalePrice1 : quote.BidPrice1;
+            }
+            return sidePrice;
         }
     }
 }
